When a photo cannot be opened, the message the user sees only looks at the file name, not at why every decoder failed. If a .heic file has been moved or deleted, is locked by another program, or cannot be read for lack of permission, the user is told to install the HEVC video extension, which does not help. Any other photo with the same problem gets the vague "이 사진을 열 수 없습니다." instead.

When the file itself could not be reached, the message should say so: missing, no permission, or in use. Real format and codec failures should keep today's messages.

`ImageDecoders.Load` tries each decoder whose `Handles` accepts the extension. `WicDecoder` accepts everything, so the loop always runs at least once. Each failure is caught as a plain `Exception`, written to the log, and then dropped. After the loop the only input to the final message is `IsHeic(path)`. So the user message never uses the reason for the failure. The log has the exception type and text, but the person at the screen does not.

That is a real logic error for HEIC files. The codec message assumes that WIC opened the file and could not decode HEVC. Now take a path like `C:\사진\a.heic` whose file has been deleted since it was listed. `WicDecoder.Decode` fails in the `FileStream` constructor with `FileNotFoundException`, before any codec is involved. `LibHeifDecoder` most likely fails to open it as well. The user is then sent to the Store for a codec they may already have, and installing it changes nothing. A locked or permission-protected JPG gets the generic message. That is less wrong, but it still does not give the user the one thing they could act on.

I want to keep the failures from the loop apart. A failure to reach the file is `UnauthorizedAccessException` or an `IOException` such as a missing file, a missing folder, or a sharing violation. Everything else means a decoder saw the bytes and could not turn them into pixels. One `IOException` subclass needs care: a truncated file can surface as `EndOfStreamException`, and that is a damaged picture, not an access problem. It stays on the decode side. Format errors from WIC come as `FileFormatException`, which derives from `FormatException` and not `IOException`. `NotSupportedException` and COM errors also stay on the decode side. I will write this test as one small predicate next to `Load`. I will also add a second helper that maps the access exception to a sentence: not found, no permission, or a general "could not read, maybe another program is using it" for the rest, such as a sharing violation or a path that is too long.

I also have to decide what counts as a file problem overall. I report the access message only when no decoder failed for a decode reason. The first access exception is kept for the wording. If WIC opened the file and failed on the format, and libheif then failed for its own access reason (for example a path it handles differently), the format failure is the better explanation. In that case the existing HEIC or generic message should still win. Reporting access whenever any decoder hit an access error would bring back the same kind of wrong message, just with the roles reversed.

Here is the wider effect. The success path is unchanged: the first decoder that works still goes through `Orientation` and `Orient`. Every log line is still written with the same text and in the same order. Nothing new escapes, because the end of `Load` still throws only `UserMessageException`. The rest of the program catches that type for photo actions and for the HEIC test routine that counts files that open, so those places get a better message and nothing else. The two existing message texts and the `HeicCodecMessage` constant stay exactly as they are. Only the file-access cases now produce new, different texts, and the task asks for that.

Here is how the examples play out after the change. A deleted `a.heic` fails with `FileNotFoundException` in both decoders. `fileProblem` holds the first one and `decodeFailed` stays false, so the user reads that the file cannot be found and may have been moved or deleted. A readable HEIC on a PC without the HEVC extension fails with codec or format errors in WIC and in libheif, so `decodeFailed` is true and the user still gets `HeicCodecMessage`. A JPG locked by another program with an exclusive lock fails with a plain `IOException` and now gets the "in use" sentence. A JPG cut off mid-stream that ends in `EndOfStreamException` still gets "이 사진을 열 수 없습니다.".

A test should cover these cases. A nonexistent .heic path must not produce `HeicCodecMessage`. A nonexistent .jpg must produce the not-found text. A file held open with `FileShare.None` must produce the in-use text. A file of random bytes with a .jpg or .heic extension must keep today's messages. One more case is worth pinning: a decoder that throws `EndOfStreamException` must count as a decode failure, so a truncated HEIC still points to the codec or the generic text and not to file access.

The comment above the HEIC branch stays true, because that branch is now reached only when some decoder actually failed to read the image. I add a short comment before the new branch to say why it comes first.

@@ -47,6 +47,8 @@
     public static BitmapSource Load(string path)
     {
         var ext = Path.GetExtension(path);
+        Exception? fileProblem = null;
+        var decodeFailed = false;
         foreach (var d in All.Where(d => d.Handles(ext)))
         {
             try
@@ -54,12 +56,32 @@
                 var img = d.Decode(path);
                 return Orient(img, Orientation(img));
             }
-            catch (Exception ex) { Log.Write($"decoder {d.Name} could not read {path}: {ex.GetType().Name}: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Log.Write($"decoder {d.Name} could not read {path}: {ex.GetType().Name}: {ex.Message}");
+                if (IsFileProblem(ex)) fileProblem ??= ex;
+                else decodeFailed = true;
+            }
         }
+        // The file itself could not be reached (gone, no permission, held by another program) and no decoder got as far as the pixels: say so rather than blame
+        // the format or a codec.
+        if (fileProblem != null && !decodeFailed) throw new UserMessageException(FileProblemMessage(fileProblem));
         // A HEIC that no decoder could read: point at the missing codec.
         if (IsHeic(path)) throw new UserMessageException(HeicCodecMessage);
         throw new UserMessageException("이 사진을 열 수 없습니다.");
     }
+
+    /// <summary>Failures that come from reaching the file rather than from reading its pixels. A truncated file (EndOfStreamException) is a damaged picture, not
+    /// an access problem.</summary>
+    private static bool IsFileProblem(Exception ex) =>
+        ex is UnauthorizedAccessException || (ex is IOException && ex is not EndOfStreamException);
+
+    private static string FileProblemMessage(Exception ex) => ex switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "사진 파일을 찾을 수 없습니다. 옮겨졌거나 지워졌는지 확인해 주세요.",
+        UnauthorizedAccessException => "이 사진 파일을 읽을 권한이 없습니다.",
+        _ => "사진 파일을 읽지 못했습니다. 다른 프로그램이 쓰고 있는지 확인해 주세요.",
+    };
 
     private static int Orientation(BitmapSource frame)
     {
